In the slot date list, a day with more time slots than fit across the screen gives no clear sign that the rest exist. The row scrolls sideways, but someone who does not try dragging it may take the first few slots for the whole day, and dragging is awkward with a mouse. When a day's slots overflow the row, show a pair of arrows beside the date that move through them, and dim an arrow when there is nothing further in its direction. Days whose slots all fit should show no arrows.

The cell puts a date label above a horizontally scrolling row of time slots. The repeater becomes the content of slotsScrollView, the scroll view goes into cellLayout, and the next thing built is the separator. Nothing in that sequence tells the user whether the row continues past its right edge. If a slot happens to be cut in half at the edge, that is a hint; if the edge falls in a gap between slots, the day simply looks finished. That matters on a booking page, because a slot nobody notices is a slot nobody books.

The date row is the natural place for a cue. It already belongs to the same day as the slots, and the label is laid out with LayoutOptions.Start, so the rest of that row is empty. Overlaying arrows on the slots themselves would cover the very things the user wants to tap, and a separate row for them would make each cell taller. If the label takes StartAndExpand instead, its text still begins at the left while the spare width goes to it, which pushes the arrows to the right end.

I want two arrows, not just a forward one. A single forward arrow solves discovery but leaves a mouse user dragging to get back. With a pair, each one is a label with a tap recognizer that reuses the Font14_label_Grey style the date already has, so no new resource key is required. A Button would bring platform borders and padding into a row that is otherwise plain text. Since a bare angle character means little to a screen reader, each arrow also carries an automation name.

Visibility and dimming need different rules. If the forward arrow vanished on reaching the end, the backward one would slide into its place, and a user tapping quickly would suddenly be sent back. So both arrows appear together whenever the row overflows, and the one with nowhere to go drops to an opacity of 0.3 while keeping its position. When everything fits, both are hidden and take no space, so a short day looks as it does now.

The overflow has to come from measured sizes, not from a count of slots, because slot widths depend on text, font scaling and the device. The furthest scroll position is the content's width minus the scroll view's width, never below zero. Before layout both widths are negative one, which gives zero, so the arrows start hidden and stay hidden until there is something real to measure. I read the content's own width instead of ContentSize because the repeater's SizeChanged can fire while the scroll view is still partway through its layout, and ContentSize may be a step behind at that moment.

Three events can change the answer: the user scrolls, the scroll view changes width (rotation, or a resized window), or the repeater changes width because its items arrive or change. I hook all three to one update. No position is remembered separately, which is important because a list probably reuses cells for different days. The arrows are always worked out from the current scroll offset and the current widths, so a reused cell cannot show a stale state from the day it held before.

A tap should not move a full visible width. A slot cut by the right edge would then be cut by the left edge instead and might never be seen whole. Moving three quarters of the width keeps a quarter of the previous view on screen, which is enough to carry over a slot of up to that size. Very wide slots could still be split, but the user can drag the row as before to settle on any position.

Take a visible width of 300 and slots that come to 700. Under the present lines the cell shows the date and the first 300 units, with nothing beside the date. With the arrows, the furthest position is 400: the first tap on the forward arrow goes from 0 to 225, and the second aims for 450 and is held at 400, where the forward arrow dims. Going back, the taps land on 175 and then on 0, since 175 minus 225 is limited to zero. If the slots come to only 260, the furthest position is 0 and neither arrow is displayed.

Platforms may report offsets that are fractionally off after an animation, so comparing exactly with the end could leave the forward arrow bright at 399.7 out of 400. I allow one unit of slack at both ends for dimming. The tap itself still computes its own limited target, and when that equals the current offset it does nothing, so tapping a dimmed arrow at rest does not start a pointless animation.

The rest of the cell keeps its contract. CreateSlotDateCell still takes no arguments and returns the same cell, which is what the template loader that calls it relies on, and the repeater is still registered under the name "Repeater". The helpers are private to the page class, and Math needs the System import. The comment at the top of the file describes the cell's makeup, so it should mention the arrows too.

A test should pin down the cases around the limits: no arrows when the slots are narrower than or exactly as wide as the row, both arrows with the backward one dimmed at offset 0, both bright in the middle, and the forward one dimmed at the far end. It should also check the update after a width change without any scrolling, since rotating a device can turn an overflowing day into one that fits. The feel of the animation and the size of the tap area still have to be checked by hand on each platform, including whether a tap on an arrow stays separate from the list's own row selection.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the list cell for one slot date: a date label above a horizontally scrolling
- * row of time slots, with a thin separator below. Bindings read SlotDate, EmptySlotText and
+ * row of time slots, with a thin separator below. When the slots are wider than the row, a pair
+ * of arrows beside the date scrolls through them. Bindings read SlotDate, EmptySlotText and
  * TimeSlotsList from the cell's binding context, and each slot's view comes from
  * CreateTimeSlotView. Styles, colors and the date converter are looked up through FindResource,
  * which checks the page's resources before the application's.
  */
+using System;
 using jalvoVan.Core.Controls;
 using jalvoVan.Core.CustomRenderers;
 using Xamarin.Forms;
@@ -13,6 +15,13 @@
 {
     public partial class DateAndTimeSlotPage : ContentPage
     {
+        // Share of the visible width that one tap on an arrow scrolls. It is below 1 so that a slot
+        // cut off at the edge is carried over into the next view.
+        private const double SlotArrowStep = 0.75;
+
+        // Opacity of an arrow that has nothing further in its direction.
+        private const double SpentSlotArrowOpacity = 0.3;
+
         private object CreateSlotDateCell()
         {
             var cell = new ExtendedViewCellCore();
@@ -36,7 +45,7 @@
             var dateLabel = new Label
             {
                 Style = (Style)FindResource("Font14_label_Grey"),
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(8, 0, 0, 0)
             };
@@ -79,6 +88,19 @@
             slotsScrollView.Content = repeater;
             cellLayout.Children.Add(slotsScrollView);
 
+            // The date label takes the spare width, so the arrows end up at the right of its row.
+            var previousArrow = CreateSlotArrow("\u2039", "Previous slots", slotsScrollView, -1);
+            var nextArrow = CreateSlotArrow("\u203A", "Next slots", slotsScrollView, 1);
+            dateLayout.Children.Add(previousArrow);
+            dateLayout.Children.Add(nextArrow);
+
+            // The arrows depend on the scroll offset and on both widths, so each of them triggers
+            // an update.
+            void UpdateArrows() => UpdateSlotArrows(slotsScrollView, previousArrow, nextArrow);
+            slotsScrollView.Scrolled += (sender, e) => UpdateArrows();
+            slotsScrollView.SizeChanged += (sender, e) => UpdateArrows();
+            repeater.SizeChanged += (sender, e) => UpdateArrows();
+
             var separator = new BoxView
             {
                 HeightRequest = 1,
@@ -93,6 +115,51 @@
             return cell;
         }
 
+        // direction is -1 to scroll towards the first slot and 1 to scroll towards the last.
+        private Label CreateSlotArrow(string glyph, string description, ScrollView slotsScrollView, int direction)
+        {
+            var arrow = new Label
+            {
+                Text = glyph,
+                Style = (Style)FindResource("Font14_label_Grey"),
+                WidthRequest = 40,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Fill,
+                IsVisible = false
+            };
+            arrow.SetValue(AutomationProperties.NameProperty, description);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                var target = slotsScrollView.ScrollX + direction * slotsScrollView.Width * SlotArrowStep;
+                target = Math.Max(0, Math.Min(target, GetMaxSlotScroll(slotsScrollView)));
+                if (target != slotsScrollView.ScrollX)
+                    await slotsScrollView.ScrollToAsync(target, 0, true);
+            };
+            arrow.GestureRecognizers.Add(tap);
+            return arrow;
+        }
+
+        // Both arrows show or hide together, so neither moves under the user's finger at an end.
+        private static void UpdateSlotArrows(ScrollView slotsScrollView, Label previousArrow, Label nextArrow)
+        {
+            // One unit of slack absorbs rounding in the reported offset and widths.
+            var maxScroll = GetMaxSlotScroll(slotsScrollView);
+            var overflows = maxScroll > 1;
+            previousArrow.IsVisible = overflows;
+            nextArrow.IsVisible = overflows;
+            previousArrow.Opacity = slotsScrollView.ScrollX > 1 ? 1 : SpentSlotArrowOpacity;
+            nextArrow.Opacity = slotsScrollView.ScrollX < maxScroll - 1 ? 1 : SpentSlotArrowOpacity;
+        }
+
+        // Reads the content's own width because ContentSize can lag behind it during layout.
+        private static double GetMaxSlotScroll(ScrollView slotsScrollView)
+        {
+            return Math.Max(0, slotsScrollView.Content.Width - slotsScrollView.Width);
+        }
+
         /// <summary>
         /// A page-level entry wins when the page has one under the key; otherwise the
         /// application-wide dictionary is used, so a page can override a shared style or color.
